The reader tests never read OverlayPage themselves, although the slice editor tests build their overlay boxes from it. If the CSS or HTML reader starts misreading that page, the failure only shows up later as wrong boxes in the slice editor tests.

The reader tests should check the page directly:
- its markup should read as one html document with a head, a body and a single text/css style block;
- the style block, and the renamed and shifted variant the slice editor tests derive from it, should read as the two rules those tests expect.

OverlayPage is a public constant on ReaderTests, and I know the slice editor tests write it to disk twice. The first copy is used as it stands. The second has ".bar" replaced with ".big" and "top: 5px" replaced with "top: 6px". Those tests expect one overlay box per rule. The doc comment records the boxes: #btnOk at (10, 20, 30, 40) and .bar at (0, 5, 64, 8).

Nothing in this file parses OverlayPage. The other tests cover reader behaviour on small, separate inputs: term forms, selector combinators, comments in CSS, malformed CSS, colours, and a mixed HTML document. The one input that another test class depends on is never checked against the readers. If something regresses, the first sign is a wrong box count or a wrong coordinate in the slice editor tests. That points at the slice editor, not at the reader that actually broke.

The page has several features the existing CSS cases do not combine. The rules sit inside "<!--" and "-->" markers within a style element. One value is a bare "0" with no unit. The last declaration of the .bar rule, "height: 8px", has no semicolon before the closing brace. A reader that dropped that final declaration would already fail the term test in this file, whose last declaration also has no semicolon before the closing brace. It would give .bar three declarations instead of four, and the overlay would be wrong.

First I need the CSS out of the page. I see two ways. One is to run the page through HtmlParser, find the style element, and take its text child. The mixed HTML test shows that script content stays raw text, but nothing here shows how style content is treated. The "<!--" inside the style element may well be taken as an HTML comment and produce no node at all, the same way the top-level comment in the mixed document produces none. Tying the CSS check to that behaviour would make it fail for reasons that have nothing to do with the CSS reader.

The other way is to cut the text between the comment markers with plain string searches. That keeps the CSS check independent of how the HTML reader handles style content. So I will add a small static helper next to Css that does this. It finds "<!--", then finds "-->" after it, asserts that both are present in the right order, and returns the text between them. The assert comes before the second search on purpose: IndexOf with a start of -1 would throw an out-of-range exception rather than fail with a clear message.

Feeding the whole page to CSSParser is not an option. The markup around the style block is not CSS. The point is to check the text the overlay actually comes from.

The CSS check will be a Theory with two cases.

For the original page, the parameters are ".bar" and "5px". The two Replace calls then leave the page unchanged. "top: 5px" occurs only in the .bar rule, and the #btnOk rule has "top: 20px", so it is untouched.

For the variant, the parameters are ".big" and "6px". This is the same transformation the slice editor tests apply.

For each case the test asserts:
- there are exactly two rule sets, each with a single selector;
- the first selector writes back as "#btnOk" and its first simple selector has ID "btnOk";
- the second selector writes back as the class selector passed in, and its Classes hold just the name without the dot;
- the declarations of each rule, written back through Expression.ToString(), come out in order.

The existing HTML test already compares a string array against a Select over nodes, so the same form works here.

Concretely, the original page should give "10px", "20px", "30px", "40px" for #btnOk and "0", "5px", "64px", "8px" for .bar. The variant should give the same #btnOk values and "0", "6px", "64px", "8px" for .big. With the current file, none of this is checked. With the new lines, if the reader dropped "8px" because of the missing semicolon, the .bar sequence would have three entries and the Theory would fail here, naming the CSS reader directly.

Comparing written-back expression text avoids relying on how Term splits number and unit. Whether Value holds "10" or "10px" is not pinned anywhere in this file, but the "50%" case already shows that Expression.ToString() writes the unit back with the number. That makes the written-back text the safer thing to assert on.

The HTML side gets its own Fact. The page goes through HtmlParser, and the test asserts:
- FindByName finds exactly one html, head, body and style element; the mixed test shows FindByName reaches nested elements, since it found p elements inside the div;
- the style element's type attribute reads "text/css", which exercises double-quoted attribute values and the uppercase name lookup;
- FindByAttributeNameValue on the style collection finds it with "TEXT/CSS", because the mixed test documents that value comparison ignores case.

I deliberately do not assert anything about the style element's children. As discussed above, that depends on comment handling inside style, and I do not want to pin that here.

To cover failure as well as success, I will add one case to the malformed-CSS Theory. It has the shape of an overlay rule that breaks after a good declaration: "#btnOk { left: 10px; top: }". The existing "p { left: }" case only shows an empty value as the first declaration in a block. The new case checks that the error is still raised when a valid declaration comes first, which is how a half-edited overlay rule would look. The summary above that Theory lists one broken rule per input, so it needs a matching entry for the new case.

The file header says OverlayPage is shared with the slice editor tests and nothing more. It should now also say that the page is read here, so a reader fault surfaces in this file first. The doc comment on OverlayPage describes what the slice editor tests expect from it. It gets one more sentence saying that the reader tests check the page and its variant read as those two rules.

The OverlayPage constant keeps its name and value exactly. The two slice editor lines that use it, one of which applies Replace to it, must still compile and produce the same pages. The new helper is private to this class. No existing assertion is touched or loosened, and every existing Theory case stays.

@@ -4,7 +4,8 @@
  * raise FatalError. PropertyValue is tested on its own for reading colours. HtmlParser is fed one
  * document that mixes comments, unclosed tags, raw script text and entities, and the test checks
  * the node tree it builds and its name and attribute searches. OverlayPage is shared with the
- * slice editor tests.
+ * slice editor tests, and both its markup and the rules in its style block are read here as well,
+ * so a reader fault shows up in this file before it shows up as a wrong overlay box.
  */
 using System.Drawing;
 using System.Linq;
@@ -19,13 +20,27 @@
         /// <summary>
         /// A page whose style block holds two rules inside comment markers, each giving left, top,
         /// width and height in pixels. The slice editor tests import it and expect one overlay box
-        /// per rule: #btnOk at (10, 20, 30, 40) and .bar at (0, 5, 64, 8).
+        /// per rule: #btnOk at (10, 20, 30, 40) and .bar at (0, 5, 64, 8). The reader tests below
+        /// check that the page, and the variant made from it by renaming .bar, read as those rules.
         /// </summary>
         public const string OverlayPage = "<html><head><style type=\"text/css\"><!-- #btnOk { left: 10px; top: 20px; width: 30px; height: 40px; } .bar { left: 0; top: 5px; width: 64px; height: 8px } --></style></head><body></body></html>";
 
         static CSSDocument Css(string text)
         {
             return new CSSParser().ParseText(text);
+        }
+
+        /// <summary>
+        /// Returns the text between the comment markers of a page's style block, which is the CSS
+        /// the overlay rules are written in.
+        /// </summary>
+        static string StyleText(string page)
+        {
+            int open = page.IndexOf("<!--");
+            Assert.True(open >= 0, "page has no comment marker in its style block");
+            int close = page.IndexOf("-->", open);
+            Assert.True(close > open, "style block comment is never closed");
+            return page.Substring(open + 4, close - open - 4);
         }
 
         [Fact]
@@ -76,9 +91,34 @@
         }
 
         /// <summary>
+        /// The style block of OverlayPage, and the variant the slice editor tests make from it by
+        /// renaming .bar to .big and moving it down one pixel, must read as the two rules those
+        /// tests count on. Each rule gives left, top, width and height in that order.
+        /// </summary>
+        [Theory]
+        [InlineData(".bar", "5px")]
+        [InlineData(".big", "6px")]
+        public void ReadsOverlayPageRules(string barSelector, string barTop)
+        {
+            string page = OverlayPage.Replace(".bar", barSelector).Replace("top: 5px", "top: " + barTop);
+            var rules = Css(StyleText(page)).RuleSets;
+            Assert.Equal(2, rules.Count);
+            Assert.Single(rules[0].Selectors);
+            Assert.Equal("#btnOk", rules[0].Selectors[0].ToString());
+            Assert.Equal("btnOk", rules[0].Selectors[0].SimpleSelectors[0].ID);
+            Assert.Equal(new[] { "10px", "20px", "30px", "40px" }, rules[0].Declarations.Select(d => d.Expression.ToString()));
+            Assert.Single(rules[1].Selectors);
+            Assert.Equal(barSelector, rules[1].Selectors[0].ToString());
+            Assert.Equal(new[] { barSelector.Substring(1) }, rules[1].Selectors[0].SimpleSelectors[0].Classes);
+            // left is a bare 0 with no unit, and height is the last declaration with no semicolon
+            // before the closing brace; both must still be read.
+            Assert.Equal(new[] { "0", barTop, "64px", "8px" }, rules[1].Declarations.Select(d => d.Expression.ToString()));
+        }
+
+        /// <summary>
         /// Each input breaks one rule: a missing colon, an empty value, an unclosed block, an
-        /// unknown unit, an at-rule, a missing selector, an unclosed comment, and a bang not
-        /// followed by important.
+        /// unknown unit, an at-rule, a missing selector, an unclosed comment, a bang not
+        /// followed by important, and an overlay rule whose empty value follows a good declaration.
         /// </summary>
         [Theory]
         [InlineData("p { left 1px }")]
@@ -89,6 +129,7 @@
         [InlineData("{ left: 1px }")]
         [InlineData("p { a: 1 /* }")]
         [InlineData("p { a: 1 ! nope }")]
+        [InlineData("#btnOk { left: 10px; top: }")]
         public void BadCssRaisesFatalError(string css)
         {
             Assert.Throws<FatalError>(() => Css(css));
@@ -149,5 +190,23 @@
             Assert.Single(doc.FindByName("div").FindByAttributeNameValue("id", "A"));
             Assert.Empty(doc.FindByName("div").FindByAttributeNameValue("id", "b"));
         }
+
+        [Fact]
+        public void ReadsOverlayPageMarkup()
+        {
+            // The page is one html element holding a head with a single style block and an empty
+            // body. Nothing is asserted about the style element's children, since its content
+            // sits inside comment markers.
+            HtmlDocument doc = new HtmlParser().Parse(OverlayPage);
+            Assert.Single(doc.FindByName("html"));
+            Assert.Single(doc.FindByName("head"));
+            Assert.Single(doc.FindByName("body"));
+            HtmlNodeCollection styles = doc.FindByName("style");
+            Assert.Single(styles);
+            Assert.Equal("text/css", ((HtmlElement)styles[0]).GetAttribute("TYPE"));
+            // The value comparison ignores case, so "TEXT/CSS" matches the type written as
+            // "text/css".
+            Assert.Single(styles.FindByAttributeNameValue("type", "TEXT/CSS"));
+        }
     }
 }
